The T-SQL pattern helpers each work out for themselves where a bracket class ends and whether it starts with a negation mark. The rule for the closing bracket is written out four times, and the rule for skipping "^" three times, each time in a slightly different form. A correction to one copy can easily miss the others, and then a pattern could be accepted by one check and read differently by the next. Please make these rules live in one place. Every public method must keep its signature and return the same result for every pattern.

The repeated knowledge here is how a T-SQL class such as `[^0-9]` is delimited. `ToRegex`, `HasOnlyAscendingRangeClasses`, `HasOnlyWellFormedClasses` and `HoldsLetter` each call `pattern.IndexOf(ClassClose, ...)` from the character after the opening bracket, and each decides for itself what a result of -1 means. The fact that the first "]" always ends the class is only explained in `ToRegex`, although the other three methods depend on it just as much.

The negation mark is handled three times in three different shapes. `HasOnlyWellFormedClasses` tests `contentStart < pattern.Length` and increments an index. `HoldsLetter` uses a conditional expression that compares `open + 1` with `close`. `IsAscendingRangeContent` slices the first character off its span. All three mean the same thing, but a reader has to check the bounds of each one to be sure of that.

The least obvious case is `HasOnlyWellFormedClasses`. Its condition `close < contentStart + 1` covers an unterminated class, because -1 is always smaller, and an empty class, because the closing bracket then sits directly at `contentStart`. Two separate questions are folded into one index comparison, and only the comment tells them apart.

I want one private method that takes the pattern and the index of an opening bracket. It returns false when there is no closing bracket. Otherwise it gives the index of the closing bracket and the class content without a leading "^". I call it `TryReadClass`, which follows the Try naming of `TryConvertLikePattern`. With it, the well-formedness test becomes "the class can be read and its content is not empty", which is how the rule would be said aloud.

I also consider one method that walks all classes and applies a predicate to each. The callers do not agree on the outcome, though: two of them fail at the first bad class, while `HoldsLetter` succeeds at the first matching range. An iterator is awkward as well, because the content is a `ReadOnlySpan<char>`, which cannot be the element type of an ordinary `IEnumerable<T>`. The short loops over `open` therefore stay in the three methods, and only the reading of a single class is shared.

The new method takes `open` by value and returns `close` through an `out` parameter, instead of advancing a `ref` index. Each loop can then keep its own step to the next opening bracket after `close`. It also avoids mixing a `ref int` with an `out` span in one signature, which brings in the compiler's rules on what the span may refer to. The span only ever refers to the pattern string, so it is safe for the callers to hold.

`ToRegex` needs a little care. The negation mark has to reach the regular expression, so stripped content is of no use there. It discards the content and takes only the closing index, and its literal treatment of an unterminated bracket stays in the same branch. The gain in that method is simply that the rule for the end of a class is no longer spelled out a second time.

Stripping the mark must happen exactly once. If `TryReadClass` removes it and `IsAscendingRangeContent` still does so too, the pattern `[^^]`, which excludes a literal caret, loses both carets. Today `IsAscendingRangeContent` receives `^^`, strips one, finds a single ordinary character and returns true. With a second strip the content would be empty and the result false. So the slice has to leave `IsAscendingRangeContent`, and the comment on its final check has to say that the mark is already gone.

For a concrete comparison I take `[^]`. Under the present lines of `HasOnlyWellFormedClasses`, `open` is 0, `close` is 2 and `contentStart` moves from 1 to 2, so 2 < 3 holds and the method returns false. Under the new lines the raw content is `^`, the mark is stripped, the content is empty and the method again returns false. For `[^^]` the present lines have `close` at 3 and `contentStart` at 2, so 3 < 3 does not hold and the class passes. The new lines leave one caret as content, and it passes too.

`HoldsLetter` changes its indexing from pattern positions to span positions, so I check that separately with `[^ -~]`, which contains no letter but has a range that spans letters. At present `close` is 5, `contentStart` is 2 and the loop starts at 3, where it finds "-" between the space and "~" and returns true. In the new form the content is ` -~`, the loop starts at 1, 1 + 1 is less than 3, and the same two characters go to `SpansAsciiLetter`. For `[-~]` the content has two characters, so the loop body never runs in either form and a leading "-" is still not treated as a range separator.

An unterminated bracket ends the search in `HoldsLetter` with false. Moving the read into the loop condition keeps that result, since the method then falls through to its final false. A bracket as the very last character is safe as well: `open + 1` equals the pattern length, which `IndexOf` accepts as a start index, and it returns -1 as it does now.

The LIKE replacer, the PATINDEX inliner, the rewrite guard and the case sensitivity check call these public methods, so their signatures and results have to hold, and all the new code is private. Tests should pin `[]`, `[^]`, `[^^]`, `[0-9` and a lone `[` through both validity checks, and `[ -~]`, `[^ -~]` and `[-~]` through `HoldsLetter`. A pattern with two classes where only the second is bad, such as `[0-9][z-a]`, is also worth a case for `HasOnlyAscendingRangeClasses`, because it proves that the loop still moves on from the closing index. For `ToRegex`, `[^0-9]` should keep its caret and `[0-9` should still come out with an escaped bracket.

@@ -46,10 +46,7 @@
             char current = pattern[index];
             if (current == ClassOpen)
             {
-                // The class ends at the first closing bracket, so a "]" cannot appear inside a
-                // class.
-                int close = pattern.IndexOf(ClassClose, index + 1);
-                if (close < 0)
+                if (!TryReadClass(pattern, index, out int close, out _))
                 {
                     // Unterminated class brackets are literal characters to SQL Server.
                     regex.Append(RegexEscape).Append(ClassOpen);
@@ -168,10 +165,10 @@
         int open = pattern.IndexOf(ClassOpen);
         while (open >= 0)
         {
-            int close = pattern.IndexOf(ClassClose, open + 1);
             // An empty or unterminated class fails the check, so the loop stops at the first bad
             // class.
-            if (close < 0 || !IsAscendingRangeContent(pattern.AsSpan(open + 1, close - open - 1)))
+            if (!TryReadClass(pattern, open, out int close, out ReadOnlySpan<char> content)
+                || !IsAscendingRangeContent(content))
             {
                 return false;
             }
@@ -193,17 +190,10 @@
         int open = pattern.IndexOf(ClassOpen);
         while (open >= 0)
         {
-            int close = pattern.IndexOf(ClassClose, open + 1);
-            int contentStart = open + 1;
-            // The negation mark does not count as content, so "[^]" fails as empty.
-            if (contentStart < pattern.Length && pattern[contentStart] == ClassNegation)
-            {
-                contentStart++;
-            }
-
-            // Needs at least one content character before the close; "[]" and an unterminated "["
-            // are rejected.
-            if (close < contentStart + 1)
+            // The negation mark does not count as content, so "[^]" is rejected as empty, like "[]"
+            // and an unterminated "[".
+            if (!TryReadClass(pattern, open, out int close, out ReadOnlySpan<char> content)
+                || content.IsEmpty)
             {
                 return false;
             }
@@ -239,25 +229,16 @@
         }
 
         int open = pattern.IndexOf(ClassOpen);
-        while (open >= 0)
-        {
-            int close = pattern.IndexOf(ClassClose, open + 1);
-            if (close < 0)
-            {
-                return false;
-            }
-
+        while (open >= 0
+            && TryReadClass(pattern, open, out int close, out ReadOnlySpan<char> content))
+        {
             // Only bracket-internal ranges are checked after the first loop, since a literal
-            // letter already returned true.
-            int contentStart = open + 1 < close && pattern[open + 1] == ClassNegation
-                ? open + 2
-                : open + 1;
-            // Index starts one past the content start so a leading "-" is never read as a range
-            // separator.
-            for (int index = contentStart + 1; index + 1 < close; index++)
-            {
-                if (pattern[index] == RangeSeparator
-                    && SpansAsciiLetter(pattern[index - 1], pattern[index + 1]))
+            // letter already returned true. Index starts at one so a leading "-" is never read
+            // as a range separator.
+            for (int index = 1; index + 1 < content.Length; index++)
+            {
+                if (content[index] == RangeSeparator
+                    && SpansAsciiLetter(content[index - 1], content[index + 1]))
                 {
                     return true;
                 }
@@ -275,13 +256,38 @@
         return (low <= 'Z' && high >= 'A') || (low <= 'z' && high >= 'a');
     }
 
+    /// <summary>
+    /// Reads the class whose opening bracket is at <paramref name="open" />. The class ends
+    /// at the first closing bracket, so a "]" cannot appear inside a class.
+    /// </summary>
+    /// <param name="pattern">The rewritten pattern expression text</param>
+    /// <param name="open">The index of the opening bracket</param>
+    /// <param name="close">The index of the closing bracket, negative if there is none</param>
+    /// <param name="content">The class content without a leading negation mark</param>
+    private static bool TryReadClass(
+        string pattern,
+        int open,
+        out int close,
+        out ReadOnlySpan<char> content)
+    {
+        content = default;
+        close = pattern.IndexOf(ClassClose, open + 1);
+        if (close < 0)
+        {
+            return false;
+        }
+
+        content = pattern.AsSpan(open + 1, close - open - 1);
+        if (content.Length > 0 && content[0] == ClassNegation)
+        {
+            content = content[1..];
+        }
+
+        return true;
+    }
+
     private static bool IsAscendingRangeContent(ReadOnlySpan<char> content)
     {
-        if (content.Length > 0 && content[0] == ClassNegation)
-        {
-            content = content[1..];
-        }
-
         int index = 0;
         while (index < content.Length)
         {
@@ -309,7 +315,7 @@
             index++;
         }
 
-        // An empty class, or one holding only "^", fails.
+        // The negation mark is already stripped, so "[]" and "[^]" both fail as empty.
         return content.Length > 0;
     }
 
